The platform list on the supported platforms filter can only be scrolled, so picking a few models out of a long list is slow and easy to get wrong. Let users type part of a brand or model name and see only the platforms that match. Typing alone must not change the filter or report a change, and models already picked must stay picked while they are out of view. What is highlighted should always match what the filter stores, so choosing All should also drop the highlights. Each new search should start with the full list.

The panel shows the platforms of a repository in a multi-select list with an All/Selected pair above it. The list is 95 pixels high, so with many bundles most platforms sit below the fold and the only way to reach one is to scroll. A box that narrows the list while the user types is the natural remedy, but the way the list and the filter are tied together means it cannot simply hide rows.

The first obstacle is the selection handler. It clears SelectedPlatforms and rebuilds it from lbPlatforms.SelectedItems, which is right only while every platform is in the list. Once some rows are hidden, the list no longer speaks for them, and the next click would silently throw away every pick that is out of view.

Take a repository with "Brand ModelA", "Brand ModelB" and "Brand ModelC", where ModelA is stored. Suppose the list is narrowed to "Brand ModelB" and the user clicks it. The present handler would store only ModelB, because that is all SelectedItems holds. I want ModelA and ModelB stored, since the user had no way to deselect ModelA.

So the handler has to gather the stored models that belong to hidden platforms before it clears, then put them back ahead of the current selection. With an empty find box nothing is hidden, that gathered list is empty, and the result is the one produced today: a plain click on ModelB with ModelA selected still leaves only ModelB. A stored model the repository does not offer at all is still dropped on the next pick, as it is now, because only platforms known from the repository are considered.

Two brands can share a model name, and the filter stores only the name. If "BrandX ModelA" is listed and "BrandY ModelA" is hidden, treating the hidden one as a pick to protect would make ModelA impossible to deselect. I therefore compare by model name and not by row: a model counts as hidden only when no listed row carries it. The same comparison keeps a hidden model from being put back twice.

The second obstacle is that SetSearch puts platforms straight into lbPlatforms.Items, so the control is also the only record of what the repository offers. Narrowing needs the full set to survive somewhere. I keep it in a field, m_lstPlatformItems, in the order the loop produces, and let one method, FillPlatformList, show the matching part of it. Asking the bundle operations again on every keystroke would also work, but it repeats a lookup whose answer has not changed.

The loop's duplicate check moves from the list box to that field. It still relies on ListItem comparing equal for the same platform, which the present check already depends on; both collections probably reach the same Equals, though that is worth confirming in ListItem itself.

Matching uses lbPlatforms.GetItemText, the text the user actually sees, so a brand, a model or a piece spanning both works. It ignores case and surrounding blanks: "modelb" finds "Brand ModelB". An empty box matches everything, since IndexOf with an empty string returns 0, so no special branch is needed for it.

Refilling reselects the stored models, and each such addition would raise SelectedIndexChanged. The existing m_bDoEvent switch is the right tool, but the method runs both inside SetSearch, where events are already off, and from the handlers, where they are on. It saves the current value and restores it afterwards, so it does not switch events back on halfway through SetSearch. Typing calls only this method and never FilterChanged, because the stored models have not moved.

A mismatch that exists today gets in the way here. Choosing All clears SelectedPlatforms but leaves the rows highlighted, so going back to Selected shows ModelA highlighted while the filter stores nothing. With a find box, typing would make that highlight vanish, and a user who believed ModelA was picked would lose it. Refilling the list right after the clear removes the highlight at the moment the pick is dropped. A caller's filter is unaffected, but a user returning to Selected now starts from no highlights and has to pick again.

The find box follows the list's enabled state in all four places that set it: off in InitializeComponent and under All, on under Selected, and taken from the filter in SetSearch. SetSearch also empties the box, because text left over from one repository would make another look incomplete. The search panel calls SetSearch with either a repository or null, and both keep working: with null the full set stays empty and so does the list.

One thing still has to be checked outside this control. If the search panel answers a reported change by calling SetSearch again, the find text would be wiped after every pick. Picks would still be stored correctly, so it would be an annoyance and not a loss, but it is worth trying by hand.

For the layout I keep the list's bottom edge where it is. It now starts at 28 and is 95 high, ending at 123; moved down to 54 with a height of 69 it still ends at 123, and the label and box fit in the gap. The surrounding panel therefore needs no extra room, at the price of fewer visible rows, which the narrowing more than makes up for. The tab order runs through the box before the list.

A test should pin down that typing leaves SelectedPlatforms untouched and raises no change, that picking ModelB while ModelA is hidden stores both, and that clearing the box afterwards highlights both. It should also cover the shared model name, where deselecting the listed row really removes the model, then All followed by Selected showing no highlights, and a second SetSearch starting with an empty box and the full list.

@@ -1,9 +1,10 @@
 /*
  * Platform filter panel that keeps a SupportedPlatforms filter in step with an All/Selected radio
  * pair and a multi-select list of platforms. Choosing All clears the stored model names and calls
- * FilterChanged. Choosing Selected only enables the list, and each list selection change rebuilds
- * the names and calls FilterChanged. SetSearch fills the list from the given repository. While it
- * sets the controls, m_bDoEvent mutes all three handlers.
+ * FilterChanged. Choosing Selected only enables the list and its find box, and each list selection
+ * change rebuilds the names and calls FilterChanged. The find box narrows the list to matching
+ * platforms and never changes the stored names. SetSearch fills the list from the given repository.
+ * While code sets the controls, m_bDoEvent mutes all four handlers.
  */
 namespace RepositoryManager.Controls.SearchFilterControls
 {
@@ -23,11 +24,17 @@
         private RadioButton rbtAll;
         private RadioButton rbtSelected;
         private ListBox lbPlatforms;
+        private Label lblFind;
+        private TextBox tbFind;
         private SupportedPlatforms m_supportedPlatforms;
         private IRepository m_repository;
         /// <summary>
+        /// Every platform of the repository, in list order. lbPlatforms shows the matching part.
+        /// </summary>
+        private List<ListItem> m_lstPlatformItems = new List<ListItem>();
+        /// <summary>
         /// False (the bool default) until the constructor ends, and false for the whole of
-        /// SetSearch. Each handler checks it first.
+        /// SetSearch and FillPlatformList. Each handler checks it first.
         /// </summary>
         private bool m_bDoEvent;
         private System.ComponentModel.IContainer components = null;
@@ -58,7 +65,10 @@
             {
                 m_supportedPlatforms.All = true;
                 m_supportedPlatforms.SelectedPlatforms.Clear();
+                // No model is stored any more, so the refill leaves nothing highlighted.
+                FillPlatformList();
                 lbPlatforms.Enabled = false;
+                tbFind.Enabled = false;
                 FilterChanged();
             }
         }
@@ -71,6 +81,7 @@
                 // picked in the now-enabled list.
                 m_supportedPlatforms.Selected = true;
                 lbPlatforms.Enabled = true;
+                tbFind.Enabled = true;
             }
         }
 
@@ -78,9 +89,15 @@
         {
             if (m_bDoEvent)
             {
-                // Rebuilt from the whole current selection rather than patched. Each item's Value
-                // is the model name, so picking "Brand ModelA" stores "ModelA".
+                // Rebuilt from the stored models the find box hides plus the whole current
+                // selection. Each item's Value is the model name, so picking "Brand ModelA"
+                // stores "ModelA".
+                List<string> lstHidden = GetHiddenModels();
                 m_supportedPlatforms.SelectedPlatforms.Clear();
+                foreach (string strModel in lstHidden)
+                {
+                    m_supportedPlatforms.SelectedPlatforms.Add(strModel);
+                }
                 foreach (ListItem item in lbPlatforms.SelectedItems)
                 {
                     m_supportedPlatforms.SelectedPlatforms.Add(item.Value.ToString());
@@ -103,7 +120,9 @@
             rbtAll.Checked = !m_supportedPlatforms.Selected;
             rbtSelected.Checked = m_supportedPlatforms.Selected;
             lbPlatforms.Enabled = m_supportedPlatforms.Selected;
-            lbPlatforms.Items.Clear();
+            tbFind.Enabled = m_supportedPlatforms.Selected;
+            tbFind.Text = "";
+            m_lstPlatformItems.Clear();
             if (m_repository != null)
             {
                 string strError = "";
@@ -119,26 +138,80 @@
                         ListItem item = new ListItem(platform.BrandName + " " + platform.ModelName, platform.ModelName);
                         // The same platform can come from several bundles. Items that compare
                         // equal to one already listed are skipped.
-                        if (!lbPlatforms.Items.Contains(item))
+                        if (!m_lstPlatformItems.Contains(item))
                         {
-                            lbPlatforms.Items.Add(item);
-                            if (m_supportedPlatforms.SelectedPlatforms.Contains(platform.ModelName))
-                            {
-                                // If events were on, this Add would fire SelectedIndexChanged.
-                                // That handler would clear SelectedPlatforms and rebuild it from
-                                // the items selected so far, dropping stored models not yet
-                                // reached.
-                                lbPlatforms.SelectedItems.Add(item);
-                            }
+                            m_lstPlatformItems.Add(item);
                         }
                     }
                 }
             }
+            FillPlatformList();
             // Turned back on only after the list is complete. SetSearch itself never calls
             // FilterChanged.
             m_bDoEvent = true;
         }
 
+        private void tbFind_TextChanged(object sender, EventArgs e)
+        {
+            // Only the view changes, not the stored models, so FilterChanged is not called.
+            if (m_bDoEvent)
+            {
+                FillPlatformList();
+            }
+        }
+
+        /// <summary>
+        /// Lists the platforms whose text contains the find text and reselects the stored models.
+        /// </summary>
+        private void FillPlatformList()
+        {
+            // If events were on, reselecting would fire SelectedIndexChanged. That handler would
+            // rebuild SelectedPlatforms from the items selected so far. SetSearch calls this with
+            // events already off, so the old value is put back.
+            bool bDoEvent = m_bDoEvent;
+            m_bDoEvent = false;
+            string strFind = tbFind.Text.Trim();
+            lbPlatforms.BeginUpdate();
+            lbPlatforms.Items.Clear();
+            foreach (ListItem item in m_lstPlatformItems)
+            {
+                if (lbPlatforms.GetItemText(item).IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lbPlatforms.Items.Add(item);
+                    if (m_supportedPlatforms.SelectedPlatforms.Contains(Convert.ToString(item.Value)))
+                    {
+                        lbPlatforms.SelectedItems.Add(item);
+                    }
+                }
+            }
+            lbPlatforms.EndUpdate();
+            m_bDoEvent = bDoEvent;
+        }
+
+        /// <summary>
+        /// The stored models of this repository that no listed item carries. Brands can share a
+        /// model name, so models are compared and not items.
+        /// </summary>
+        private List<string> GetHiddenModels()
+        {
+            List<string> lstListed = new List<string>();
+            foreach (ListItem item in lbPlatforms.Items)
+            {
+                lstListed.Add(Convert.ToString(item.Value));
+            }
+            List<string> lstHidden = new List<string>();
+            foreach (ListItem item in m_lstPlatformItems)
+            {
+                string strModel = Convert.ToString(item.Value);
+                if (m_supportedPlatforms.SelectedPlatforms.Contains(strModel) &&
+                    !lstListed.Contains(strModel) && !lstHidden.Contains(strModel))
+                {
+                    lstHidden.Add(strModel);
+                }
+            }
+            return lstHidden;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -154,6 +227,8 @@
             this.rbtAll = new System.Windows.Forms.RadioButton();
             this.rbtSelected = new System.Windows.Forms.RadioButton();
             this.lbPlatforms = new System.Windows.Forms.ListBox();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.tbFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // rbtAll
@@ -183,18 +258,37 @@
             // lbPlatforms
             // 
             this.lbPlatforms.Enabled = false;
-            this.lbPlatforms.Location = new System.Drawing.Point(3, 28);
+            this.lbPlatforms.Location = new System.Drawing.Point(3, 54);
             this.lbPlatforms.Name = "lbPlatforms";
             this.lbPlatforms.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lbPlatforms.Size = new System.Drawing.Size(210, 95);
-            this.lbPlatforms.TabIndex = 2;
+            this.lbPlatforms.Size = new System.Drawing.Size(210, 69);
+            this.lbPlatforms.TabIndex = 4;
             this.lbPlatforms.SelectedIndexChanged += new System.EventHandler(this.lbPlatforms_SelectedIndexChanged);
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(3, 31);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 2;
+            this.lblFind.Text = "Find:";
+            // 
+            // tbFind
+            // 
+            this.tbFind.Enabled = false;
+            this.tbFind.Location = new System.Drawing.Point(40, 28);
+            this.tbFind.Name = "tbFind";
+            this.tbFind.Size = new System.Drawing.Size(173, 20);
+            this.tbFind.TabIndex = 3;
+            this.tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
             // 
             // ctrlSupportedPlatforms
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lbPlatforms);
+            this.Controls.Add(this.tbFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.rbtSelected);
             this.Controls.Add(this.rbtAll);
             this.Name = "ctrlSupportedPlatforms";
